The bot match test is meant to show that every bot in each match moves, plants mushrooms and casts skills by itself. Today planting and casting are only counted per species over both matches together. A bot that stands about for a whole match without planting or casting goes unnoticed as long as another bot of its species, in the same match or the other one, does it.

Each bot should have to move, plant and cast within its own match. A failure should say which bots fell short, at what, and in which seed's match.

The test plays one match per seed and gathers evidence as it samples the bots. Movement is held in pMoved, a set of LifeObject made afresh for each match, and it is compared with pBots.Count when the match ends. Planting and casting are held differently: pPlanted and pCast are sets of ESpeciesType, declared next to pSeen before the seed loop, so they carry over from the first match into the second.

That is the cause of the gap. When a bot lets go of its mushroom in the Grow state, what goes into the set is pBot.m_eSpeciesType, and the same happens when a cooldown rises. From then on the identity of the bot is lost. The closing checks subtract these sets from pSeen and ask that nothing is left, which proves only that some bot of each species did the thing at some point in either match.

Take seed 2 and seed 10 both drawing a Witch. The first one plants and casts; the second one never does either. Under the present lines pPlanted and pCast already hold Witch after the first match, so both subtractions remove it and the test passes. With the sets holding bots and starting empty in each match, the second Witch is in neither set when the seed 10 match ends. The planting check then fails with a text such as "never planted: Witch 1004 (seed 10)", where the number is whatever m_iId that bot has. Two bots of one species within a single match are told apart in the same way.

The remedy the code itself suggests is to treat planting and casting as movement is already treated: a HashSet of LifeObject for each, created beside pMoved, with the bot added instead of its species. I could keep the species sets and merely clear them between matches, but that would still let one bot answer for a twin of its species in the same match. Keying on species plus seed has the same hole. The bot is the right unit, since pHeld and pCooldown are already kept per bot.

The species coverage does not get weaker. pSeen still has to reach six, and every bot of every match now has to be in both sets, so every species seen has necessarily planted and cast. The subtracting and refilling of pSeen at the end says nothing beyond that, and it can go. pSeen then only ever means the species that were drawn, which is easier to read than a set that is emptied and rebuilt between two assertions.

Three checks of the same shape call for one small helper that takes the bots, the set of those that did the thing, a word for it and the seed. It lists the bots absent from the set by species and id, and asserts that the list is empty. I put movement through it too. The old comparison of two counts is just as strict, because only members of pBots should ever enter pMoved, but on failure it gives nothing but two numbers and leaves the reader to work out which bot stood still.

Order matters a little for diagnosis. The score check and the exception check keep their places after movement, and the planting and casting checks follow the exception check. If a match throws and a bot goes idle because of it, the exception count is then reported before the symptom. One consequence is that an idle bot in the first match stops the test before the second match is played, which is already how movement behaves.

The stricter test may expose a bot that really is idle for a whole match, and that is its purpose. What still has to be checked by running it is whether every bot of both draws gets a mushroom and an opening to cast within the sampled time. If one does not, I would look at its tree first and not relax the check. The detection conditions themselves stay as they are: a held mushroom let go in the Grow state, and a cooldown higher than at the previous sample.

@@ -56,8 +56,6 @@
     public void BotsOfEverySpeciesMovePlantAndCastWhileThePlayerStandsStill()
     {
         HashSet<ESpeciesType> pSeen = new HashSet<ESpeciesType>();
-        HashSet<ESpeciesType> pPlanted = new HashSet<ESpeciesType>();
-        HashSet<ESpeciesType> pCast = new HashSet<ESpeciesType>();
         // The bots' species are drawn at random when the match starts; these two draws give all six.
         foreach (int iSeed in new int[] { 2, 10 })
         {
@@ -65,7 +63,10 @@
             Dictionary<LifeObject, Vector3> pStart = new Dictionary<LifeObject, Vector3>();
             Dictionary<LifeObject, bool> pHeld = new Dictionary<LifeObject, bool>();
             Dictionary<LifeObject, float[]> pCooldown = new Dictionary<LifeObject, float[]>();
+            // Kept by bot and by match: a busy bot must not cover for an idle one of its species.
             HashSet<LifeObject> pMoved = new HashSet<LifeObject>();
+            HashSet<LifeObject> pPlanted = new HashSet<LifeObject>();
+            HashSet<LifeObject> pCast = new HashSet<LifeObject>();
             foreach (LifeObject pBot in pBots)
             {
                 Assert.Equal("BehaviorTree" + pBot.m_eSpeciesType, pBot.m_pBehaviourTree.ExternalBehavior.name);
@@ -88,7 +89,7 @@
                     // A unit plants by growing the mushroom it holds: it lets go of it in the Grow state.
                     if (pHeld[pBot] && !pBot.m_bCanDrop && pBot.m_sCurrentState == EAnimatorState.Grow.ToString())
                     {
-                        pPlanted.Add(pBot.m_eSpeciesType);
+                        pPlanted.Add(pBot);
                     }
                     pHeld[pBot] = pBot.m_bCanDrop;
                     // Only a cast raises a skill's cooldown.
@@ -97,23 +98,21 @@
                     {
                         if (pNow[j] > pCooldown[pBot][j])
                         {
-                            pCast.Add(pBot.m_eSpeciesType);
+                            pCast.Add(pBot);
                         }
                     }
                     pCooldown[pBot] = pNow;
                 }
             }
 
-            Assert.Equal(pBots.Count, pMoved.Count);
+            AssertEveryBot(pBots, pMoved, "moved", iSeed);
             Assert.True(InGamePanel.Instance.m_fMateScore + InGamePanel.Instance.m_fRivalScore > 0f, "no team scored (seed " + iSeed + ")");
             Assert.Equal(0, EngineHost.ExceptionCount);
+            AssertEveryBot(pBots, pPlanted, "planted", iSeed);
+            AssertEveryBot(pBots, pCast, "cast a skill", iSeed);
         }
+        // Every bot of every match planted and cast, so all six species did.
         Assert.Equal(6, pSeen.Count);
-        pSeen.ExceptWith(pPlanted);
-        Assert.True(pSeen.Count == 0, "never planted: " + string.Join(", ", pSeen));
-        pSeen.UnionWith(pPlanted);
-        pSeen.ExceptWith(pCast);
-        Assert.True(pSeen.Count == 0, "never cast a skill: " + string.Join(", ", pSeen));
     }
 
     /// <summary>Boot, register, press the lobby's match button and wait for the start; returns the five bots.</summary>
@@ -132,6 +131,20 @@
         return pBots;
     }
 
+    /// <summary>Every bot of the match is among those that did it; a failure names the ones that are not.</summary>
+    private static void AssertEveryBot(List<LifeObject> pBots, HashSet<LifeObject> pDid, string sWhat, int iSeed)
+    {
+        List<string> pIdle = new List<string>();
+        foreach (LifeObject pBot in pBots)
+        {
+            if (!pDid.Contains(pBot))
+            {
+                pIdle.Add(pBot.m_eSpeciesType + " " + pBot.m_iId);
+            }
+        }
+        Assert.True(pIdle.Count == 0, "never " + sWhat + ": " + string.Join(", ", pIdle) + " (seed " + iSeed + ")");
+    }
+
     private static float[] Cooldowns(LifeObject pBot)
     {
         return new float[] { pBot.m_pCurrentData.m_fSkillATimeCD, pBot.m_pCurrentData.m_fSkillBTimeCD, pBot.m_pCurrentData.m_fSkillCTimeCD };
